A Vector3 cannot be scaled by a number. There is no multiplication or division by a float. Normalization only works in place, so callers must copy a vector before normalizing it. Logic code needs scaled and unit-length copies that leave the original unchanged.

The struct has addition and subtraction operators, a magnitude property and an in-place Normalize. Nothing scales a vector by a scalar. Any code that wants "direction times speed" or "half of an offset" has to rebuild the three components by hand. Normalize also mutates `this`. To get a unit direction while keeping the original, a caller has to copy into a local, call Normalize on the copy and then use it. That is awkward for expressions and easy to get wrong with a struct.

I want both to read naturally. First, a `normalized` property that copies `this`, calls the existing Normalize on the copy and returns it. This reuses the same 1E-05 threshold and zero fallback instead of repeating that logic, so the two can never disagree. Second, operators for Vector3 times float, float times Vector3 and Vector3 divided by float, next to the existing + and -. The commutative overload matters because `speed * dir` and `dir * speed` are both common. I keep these as operators rather than named methods because the file already expresses arithmetic that way. A Scale method would be inconsistent with `+` and `-`.

Edge cases: division by zero is not guarded. It follows plain float semantics and gives infinities or NaN, like the existing operators do on overflow. A guard would hide caller bugs and does not match the rest of the struct. The `normalized` property of a vector whose length is at most 1E-05 returns zero, exactly as Normalize leaves it. Existing members keep their behaviour. The Vector3XZ conversion in the 2D vector still builds the same value and now also gains these operators.

Examples: (3, 0, 4) * 2 gives (6, 0, 8), and 2 * (3, 0, 4) gives the same. (3, 0, 4) / 2 gives (1.5, 0, 2). (3, 0, 4).normalized gives (0.6, 0, 0.8), and the original stays (3, 0, 4). Today none of these compile. A test should pin down both multiplication orders, the unchanged source after `normalized`, and a tiny vector such as (1E-06, 0, 0) whose `normalized` is zero.

@@ -28,6 +28,19 @@
         public static Vector3 forward { get { return new Vector3(0, 0, 1); } }
 
         public float magnitude { get { return (float)Math.Sqrt(x * x + y * y + z * z); } }
+
+        /// <summary>
+        /// 返回单位长度的副本，自身不变（长度过小时返回zero）
+        /// </summary>
+        public Vector3 normalized
+        {
+            get
+            {
+                Vector3 v = this;
+                v.Normalize();
+                return v;
+            }
+        }
 
         public void Normalize()
         {
@@ -98,6 +111,21 @@
             return new Vector3(a.x - b.x, a.y - b.y, a.z - b.z);
         }
 
+        public static Vector3 operator *(Vector3 a, float d)
+        {
+            return new Vector3(a.x * d, a.y * d, a.z * d);
+        }
+
+        public static Vector3 operator *(float d, Vector3 a)
+        {
+            return new Vector3(a.x * d, a.y * d, a.z * d);
+        }
+
+        public static Vector3 operator /(Vector3 a, float d)
+        {
+            return new Vector3(a.x / d, a.y / d, a.z / d);
+        }
+
         public static bool operator ==(Vector3 a, Vector3 b)
         {
             return a.x == b.x && a.y == b.y && a.z == b.z;
